Saving the distance-meter settings destroys the existing settings file before the new content has been written. If writing then fails or the program is stopped halfway, for example because the disk is full, an empty or partial XML file remains, and the previous setup type, setup configuration and instrument height are lost. A failed write must leave the previous file intact, and the caller must still get the original exception. A successful save must produce the same file, with the same name, location and content. It is acceptable that the settings directory briefly holds one extra file during a save.

Save opens the path from FilePath with FileMode.Create and lets the XmlFormatter write straight into that stream. FileMode.Create sets an existing file to zero length at the moment it is opened. From then until the stream is closed, the only stored copy of the settings is incomplete. Any exception in that window, or a process that ends inside it, leaves the damaged file behind.

The consequence shows at the next start. The measurement engine builds a DistoSettings from its settings path, calls Settings.Load() and logs an error when that throws. An empty or cut-off XML document probably makes deserialization throw, so the engine most likely carries on with default values. For a distance meter that is unpleasant, because a wrong instrument height does not look like a fault; it just gives wrong measurements. The window also opens often, since each Set saves at once.

Take a DistoSettings.xml that holds an instrument height of 1.2, and a save of 1.5 during which the disk fills up. With the present lines, File.Open empties the file, the write throws an IOException, and the file on disk contains neither 1.2 nor 1.5. With the new lines, the same exception arises while DistoSettings.xml.tmp is being written. DistoSettings.xml is still the complete document with 1.2, the temporary file is deleted if possible, and the caller receives the same IOException through the bare throw. When nothing fails, both versions end with a DistoSettings.xml that holds 1.5.

I considered serializing into memory first and copying the bytes to the file afterwards. That would cover a serializer that throws, but the real file would still be truncated before the copy, so a full disk or a killed process would do the same damage. It would also rely on CreateWriter accepting something other than a FileStream, which I would have to check. Writing a second file and swapping it in covers both kinds of failure, and the formatter keeps receiving a FileStream opened with the same mode and access.

The temporary name is the full settings path plus a fixed extension, so both files are in the same directory and the swap does not have to copy data between volumes. File.Replace requires an existing destination, so the very first save has to use File.Move instead. The swap happens after WriteSettings has returned, when the using blocks have closed the stream; with the file still open, the swap could fail on Windows. A fixed name also means that a leftover from a killed process is simply truncated by the next save and does not pile up.

Cleanup needs some care. Only a failure in WriteSettings deletes the temporary file, because in that case its content is worthless. If File.Replace itself fails, I leave the temporary file alone. Without a backup name, Windows documents a rare case in which the destination is already gone at that point, and then the temporary file is the only complete copy. The deletion has its own catch, so that a problem there cannot hide the exception that explains why the save failed.

A few limits remain. The directory must now allow files to be created in it even when the settings file already exists, and there must be room for both files for a moment. I do not force the data to the physical disk before the swap, so a sudden power loss is not fully covered. The value that Set leaves in memory after a failed save is a separate question, which I leave as it is.

A test should save into an empty directory and load the values back, which exercises the File.Move branch, and then save different values over them, which exercises File.Replace. After each save only DistoSettings.xml should be present. For the failure case, a directory named DistoSettings.xml.tmp makes the File.Open throw; the test should then check that the exception reaches the caller and that DistoSettings.xml is byte for byte what it was before. A stale temporary file with longer content should not affect the next save.

@@ -1,7 +1,8 @@
 /*
  * Holds the distance-meter setup (setup type, setup configuration and instrument height) and saves
  * it as XML in a file under a given directory. Load replaces the general settings with the file's
- * content when the file exists. Save always rewrites the whole file. Set and Get read and write
+ * content when the file exists. Save always rewrites the whole file, by way of a temporary file
+ * beside it, so that a failed write keeps the old content. Set and Get read and write
  * these values by numeric ID through DistoMeasurementEngine.Settings, and each Set saves at once.
  */
 using System;
@@ -19,6 +20,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string c_strFile = "DistoSettings.xml";
+        // Appended to the settings file's path while a save is still being written.
+        private const string c_strTempExtension = ".tmp";
 
         /// <summary>
         /// Directory of the settings file; it must be set, through the constructor or Path, before
@@ -100,11 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the complete settings to a temporary file and puts it in place of the settings
+        /// file afterwards. When writing fails, the settings file keeps its previous content and
+        /// the exception reaches the caller.
+        /// </summary>
         public void Save()
         {
-            // FileMode.Create truncates an existing file, so every save writes the complete
-            // settings again.
-            using (FileStream fs = File.Open(FilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            string strFile = FilePath;
+            string strTempFile = strFile + c_strTempExtension;
+
+            try
+            {
+                WriteSettings(strTempFile);
+            }
+            catch
+            {
+                DeleteTempFile(strTempFile);
+                throw;
+            }
+
+            // File.Replace needs an existing destination, so the first save moves the file. If
+            // this step fails, the temporary file stays, as it may be the only complete copy.
+            if (File.Exists(strFile))
+                File.Replace(strTempFile, strFile, null);
+            else
+                File.Move(strTempFile, strFile);
+        }
+
+        private void WriteSettings(string strFile)
+        {
+            // FileMode.Create truncates an existing file, so nothing remains of a temporary file
+            // that an interrupted save has left behind.
+            using (FileStream fs = File.Open(strFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
                 using (XmlFormatter formatter = new XmlFormatter(XmlFormatter.CreateWriter(fs)))
                 {
@@ -120,6 +151,19 @@
                     // buffered XML reaches the file.
                     writer.Flush();
                 }
+            }
+        }
+
+        private static void DeleteTempFile(string strTempFile)
+        {
+            try
+            {
+                File.Delete(strTempFile);
+            }
+            catch
+            {
+                // The exception that made the save fail matters more than this one, and the next
+                // save overwrites the file anyway.
             }
         }
 
